On the hero edit screen, the price of changing a hero looks the same whether or not the player can afford it. A player can pick a whole new look and only then learn that there are too few knowledge exp points. Make the displayed price stand out in red while the character's points fall short, and return it to normal once they suffice. The price, its text and hero creation stay unchanged.

In edit mode, InitData reads the cost from entry 1 of the price array into m_request_exppoint and writes it into the label under m_CostPane, replacing the "&value" placeholder. Nothing there looks at what the character owns, so the label keeps whatever colour it already has. The comment on m_request_exppoint says the comparison with the knowledge exp points happens in OnDoneClick, which is the very end of the player's work on the screen. The number needed for an earlier hint is already on hand; only the hint is missing.

I want the hint on the label itself, because a second dialog on opening would interrupt someone who only wants to look around. The text can stay as it is, so no new localized string is needed. Colouring once in InitData would be the smallest solution, but the points may change while the screen is open, and the colour would then be wrong. Update is an empty method today, so it is a natural place to keep the colour current. I don't know of a points-changed event I could rely on, and reading one balance per frame is probably cheap.

The test must be strict: the cost is lacking only when m_request_exppoint is greater than the points, so an exact balance counts as enough. Take a cost of 50. With 30 points, the present lines show 50 in the label's usual colour; the new ones show the same text in red. With 50 points, both leave the usual colour. If the balance goes from 30 to 60 while the screen is open, the present label does not react, while the new one returns to its usual colour on the next Update.

Going back needs the label's own colour, and InitData may run more than once. If I read the colour on every pass, a second pass could store red as the normal colour. So the label and its colour are taken only while m_CostVal is still null. I also write the colour only when the shortage state flips, which avoids needless label refreshes and leaves other colour effects alone between flips. Whether UIDisableObject tints this label when it disables the screen still has to be checked. The warning colour is a serialized field that defaults to red, so it can be tuned in the prefab.

The hero edit screen calls Init(false, null), while the creation path passes true. In create mode the branch that fills m_CostVal never runs, so the per-frame check returns immediately. It also returns when World.Instance or its Character is null, since Update could otherwise fail during a logout. A test should pin balances just below, equal to and above the cost, a balance that crosses the cost in both directions, and a second InitData pass while the label is red, after which a sufficient balance must still restore the first colour. It should also confirm that the label text is the same in every case.

@@ -29,9 +29,22 @@
 
     /// <summary>
     /// Edit cost, read from the price registry in InitData and compared with the character's
-    /// knowledge exp points in OnDoneClick.
+    /// knowledge exp points in OnDoneClick and UpdateCostColor.
     /// </summary>
     int m_request_exppoint = 0;
+
+    /// <summary>
+    /// Colour of the edit cost while the character has too few knowledge exp points.
+    /// </summary>
+    [SerializeField]
+    public Color m_CostLackColor = Color.red;
+
+    /// <summary>
+    /// Cost label and its own colour, fetched only in edit mode by InitData.
+    /// </summary>
+    UILabel m_CostVal;
+    Color m_CostColor;
+    bool m_IsCostLacking = false;
 
     /// <summary>
     /// Shared upper bound for all five skill bars, rewritten by each UpdateMaxSkillValue call.
@@ -742,12 +755,17 @@
             } // if
             
             ChangeSkinPrice _data = (ChangeSkinPrice)PriceRegistry.GetPrice(GameConfigKey.change_skin_price);
-            UILabel v = (UILabel)m_CostPane.transform.FindChild("Label").GetComponent<UILabel>();
+            // InitData can run again, so the label's own colour is taken only on the first pass.
+            if(m_CostVal == null) {
+                m_CostVal = (UILabel)m_CostPane.transform.FindChild("Label").GetComponent<UILabel>();
+                m_CostColor = m_CostVal.color;
+            } // if
 
             // Entry 1 of the price array is the exp-point cost; it replaces the "&value"
             // placeholder in the localized text.
             m_request_exppoint = _data.cost_[1];
-            v.text = Locale.GetText(739).Replace("&value", m_request_exppoint.ToString());
+            m_CostVal.text = Locale.GetText(739).Replace("&value", m_request_exppoint.ToString());
+            UpdateCostColor();
 
             bool del = true;
             if(ServerHandler.GetPackageName().Contains("tango") && World.UseTango) {
@@ -894,7 +912,25 @@
 
     void Update()
     {
-    }
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Marks the edit cost while it exceeds the character's knowledge exp points. The label is
+    /// touched only when that state flips; in create mode there is no cost label to mark.
+    /// </summary>
+    void UpdateCostColor()
+    {
+        if(m_CostVal == null || World.Instance == null || World.Instance.Character == null) {
+            return;
+        }
+
+        bool lacking = m_request_exppoint > World.Instance.Character.GetKnowledgeExpPoints();
+        if(lacking == m_IsCostLacking) return;
+
+        m_IsCostLacking = lacking;
+        m_CostVal.color = lacking ? m_CostLackColor : m_CostColor;
+    } // UpdateCostColor
 
     /// <summary>
     /// The lock is released before the destroyed check. When CheckName is set, the field is
